The numbering of the domain element sub types follows their shape: polygons in the 900s, polylines in the 1000s, points in the 8020s. That rule exists only as a comment, so code holding a sub type cannot ask what shape it has and has to repeat the number ranges itself. I want the domain to answer this in both directions: the shape for a given sub type, and the sub types available for a given shape. A number that is no known sub type should come back as an undefined shape, not as a guess. Existing names and values must stay as they are.

The sub type enum carries its shape knowledge in two informal ways: the summary says that the 900s are polygons, the 1000s polylines and the 8020s points, and the member names begin with words such as TwoDPoint. Neither is something a program can ask. DomainElementShapeType sits in the same namespace and already has the words for the answer, but nothing in these lines ties one enum to the other. Any code that needs the link has to compare numbers or pick names apart, and it has to be found again whenever a sub type is introduced.

I put the link next to the enum it describes, as a static class of extension methods called DomainElementSubTypeExtensions. ShapeType takes a sub type and returns its shape. SubTypes takes a shape and returns the sub types that have it, which is what a picker or a validation step probably wants. An enum in C# cannot hold methods, so extension methods are the closest thing to asking the value itself, and they leave both enums with exactly the members they have now.

The comment suggests a shorter solution: test whether the number lies in the 900s, the 1000s or the 8020s. I decide against it because the ranges are a convention about how numbers are given out, and they say nothing about whether a number is in use. With a range test, 8023 comes back as a point although the last point member is 8022. A switch that names each member answers only for what is defined. Marker members for the start and end of each range are worse still, because they would turn up as sub types wherever the enum is enumerated.

Two inputs show the difference. For TwoDPoint_SpotElevation, which is 8021, the present lines offer only the number and the comment; afterwards ShapeType returns DomainElementShapeType.Point. For the integer 8023 cast to DomainElementSubType, C# accepts the cast without complaint today and nothing says the value is meaningless; afterwards ShapeType falls to its default branch and returns Undefined. Going the other way, SubTypes on Point gives the reporting point, the spot elevation and the void point.

For the unknown case I reuse Undefined, which already exists with the value -1, and I do not throw. A sub type number may well be read from saved data, and a caller that merely wants to know how to treat an element should be able to handle an unfamiliar number without catching an exception. Since this gives Undefined one more meaning, the comment above it says so. None and Null keep their place and are never returned by the new method.

The shape enum also has SimplePolyline beside the plain polyline. The sub type summary speaks only of polylines, so I map the breakline and the road centerline to Polyline, and SubTypes on SimplePolyline gives an empty list. Shapes without sub types, such as Lateral, give an empty list too, never null, so a caller can loop over the result directly. Undefined likewise gives an empty list as long as every member has its case in the switch.

SubTypes does not keep a second table. It walks Enum.GetValues and asks ShapeType about each member, so the two directions cannot disagree, and the result comes in ascending numeric order. It builds a new list on each call, so a caller may change what it receives without affecting anyone else. This needs System and System.Collections.Generic, which the file has to import. The remaining risk is a future member without a case, which would silently be Undefined; the summary of the sub type enum therefore tells whoever adds one to extend ShapeType as well.

A test should pin that weak spot first: loop over all values of DomainElementSubType and require that none of them has the shape Undefined. Beyond that I would check one member per shape, check that 8023 gives Undefined, and check that SubTypes returns the three point members in order and an empty list for SimplePolyline. Code that uses DomainElementType, such as the profile builder's case on PondElementManager, has nothing to adapt, because no enum member or value changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Syrofen.Domain
 {
 	/// <summary>
@@ -14,6 +17,7 @@
         SimplePolyline = 6,
 
         // Node and Vertex are other names the callers use; the rest are shapes no element type has.
+        // Undefined is also the shape given for a number that is no member of DomainElementSubType.
         Undefined = -1, None = -2, Null = -3, LayeredTrack = 20, TrackPoint = 21,
 
         // Other names the mapping part (173) uses.
@@ -34,6 +38,7 @@
 
     /// <summary>
     /// Numbers group by shape: 900s polygons, 1000s polylines, 8020s points.
+    /// A new member also needs its case in DomainElementSubTypeExtensions.ShapeType.
     /// </summary>
     public enum DomainElementSubType
     {
@@ -52,6 +57,51 @@
         TwoDPoint_ReportingPoint = 8020,
         TwoDPoint_SpotElevation = 8021,
         TwoDPoint_VoidPoint = 8022,
+    }
+
+    /// <summary>
+    /// Relates the element sub types to their shapes.
+    /// </summary>
+    public static class DomainElementSubTypeExtensions
+    {
+        /// <summary>
+        /// The shape of a sub type; Undefined for a number that is no member of DomainElementSubType.
+        /// </summary>
+        public static DomainElementShapeType ShapeType(this DomainElementSubType subType)
+        {
+            switch (subType)
+            {
+                case DomainElementSubType.TwoDPolygon_Building:
+                case DomainElementSubType.TwoDPolygon_VoidArea:
+                case DomainElementSubType.TwoDPolygon_AdjustmentArea:
+                case DomainElementSubType.TwoDPolygon_LandUse:
+                case DomainElementSubType.TwoDPolygon_RoadArea:
+                    return DomainElementShapeType.Polygon;
+                case DomainElementSubType.TwoDPolyline_Breakline:
+                case DomainElementSubType.TwoDPolyline_RoadCenterline:
+                    return DomainElementShapeType.Polyline;
+                case DomainElementSubType.TwoDPoint_ReportingPoint:
+                case DomainElementSubType.TwoDPoint_SpotElevation:
+                case DomainElementSubType.TwoDPoint_VoidPoint:
+                    return DomainElementShapeType.Point;
+                default:
+                    return DomainElementShapeType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// The sub types that have the given shape, in numeric order; empty if there are none.
+        /// </summary>
+        public static IList<DomainElementSubType> SubTypes(this DomainElementShapeType shapeType)
+        {
+            List<DomainElementSubType> subTypes = new List<DomainElementSubType>();
+            foreach (DomainElementSubType subType in Enum.GetValues(typeof(DomainElementSubType)))
+            {
+                if (subType.ShapeType() == shapeType)
+                    subTypes.Add(subType);
+            }
+            return subTypes;
+        }
     }
 
 	/// <summary>
